Opening an interleaved cartridge image never works. The loader resets its interleave flag at the start and nothing ever sets it again. Interleaved files are therefore checked as if they were linear. Their name is looked for at 0xffc0, where it is not, and they are refused as unknown or broken.

The headered interleaved branch could not succeed even if it were reached. It starts reading inside the copier header and copies more than 32 KiB per half, which overruns the output on the last bank.

Files written with the I and IH save formats should open again in the right format, and headered ones should give the correct body. Linear files must behave exactly as today.

ROM_OPEN first clears bInterleaved, bHeaderd and bExpanded. It then sets bHeaderd and bExpanded from the file length. Nothing afterwards ever assigns true to bInterleaved. Every branch that tests that flag is dead: the name comparison at 0x7fc0, the version byte at 0x7fdb, the mapping and size bytes at 0x7fd5 and 0x7fd7, and both de-interleaving loops. The I and IH results of ROM_Format can never come out of the loader, although ROM_SAVE writes both layouts. A user who saves as interleaved and reopens the file gets the format error.

Take a 4194816-byte file written by the IH writer. The remainder modulo 65536 is 512, so bHeaderd is set and the body is 4194304 bytes, which is not expanded. The non-expanded name loop then compares Tmp[0xffc0 + 512 + i] with the cartridge name. In interleaved order, file offset 0xffc0 of the body is not the header area; it belongs to the upper half of bank 1. The comparison fails on the first character and the method shows "フォーマットを特定できません。カートリッジ名が一致しないか壊れたROMです。" and returns null. The writer's own comment says the header area lands at file 0x7fc0, and that is where the loader has to look.

A second fault hides behind the first. The headered interleaved loop copies from (0x8000 * i) + 0x200000 and from 0x8000 * i, with a length of 0x8000 + ROM_HEADER_SIZE. It never moves the source past the 512 header bytes. For i = 0 the first half therefore starts at file 0x200000, which is 512 bytes too early, and the overlong copies spill 512 bytes into the next destination range. At i = 0x3f the second copy targets 0x3f8000 with length 0x8200, ending at 0x400200. That lies beyond the 0x400000-byte output, so Array.Copy throws. Once detection works, the IH path must read each half from offset + 512 and copy exactly 0x8000 bytes. That mirrors the headerless loop, just as the NH branch mirrors the N branch by starting at ROM_HEADER_SIZE.

I need a rule for telling the two orders apart. The file already validates the cartridge name and already states where the name sits in each order, so the name is the natural signal. The copier header gives no help. CreateHeader writes the same 512 bytes for NH and IH, so nothing in it marks interleaving. Project.RF is only assigned by the save dialog and by the loader itself, so it cannot serve as an input when opening. Guessing from the mapping or size bytes would be weaker, because those bytes are exactly the ones the loader offers to patch when they look wrong.

Linear order stays the first choice. The non-expanded branch compares the name at 0xffc0, or at 0xffc0 + 512 with a header, exactly as now. If every character matches, nothing changes for linear files: bInterleaved stays false, and the later checks and the N and NH copies behave as before. Only when that comparison fails does the loader try 0x7fc0, or 0x7fc0 + 512. If the name matches there, it sets bInterleaved and continues. If it matches in neither place, the same error box is shown and null is returned, as today.

The interleaved attempt is only made when ROM_SIZE_NO_HEADER equals MINIMUM_ROM_SIZE_NO_HEADER. Both de-interleaving loops hard-code 0x40 banks and a second-half offset of 0x200000, so they only make sense for a body of exactly that size. The interleaved writers use the same constants. A smaller body with the name at 0x7fc0 would otherwise pass detection and then index past the end of Tmp, or produce nonsense. For such a body the name mismatch stays an error, which is the present behaviour.

Expanded bodies are left alone. The expanded branch of the name check never looked at interleaving. The mapping and size checks for expanded bodies have no interleaved variants, and both interleaved writers refuse expanded bodies. Keeping detection inside the non-expanded branch matches all of that.

The old loop also carried a second comparison at 0x7fc0 under bInterleaved. That block goes away, because the new search covers it. As written it would have required the name in both places at once, which an interleaved file does not satisfy anyway. Its comment about offset 0x7fc0 becoming body 0xffc0 moves to the new block, where it explains why 0x7fc0 is the second place to look.

An empty name in rominfo.ini leaves every loop without iterations, so the linear test passes trivially and the file is treated as linear. That is the same result as now, which is reasonable. An empty name gives no evidence for interleaving, and defaulting to the order the loader has always assumed keeps such setups unchanged. A linear file that happens to carry the name at both offsets also stays linear, because linear is tried first.

Now the example with the new logic. For the 4194816-byte IH file, the linear comparison at 0x101c0 fails. The body size equals the minimum, and the name is found at 0x7fc0 + 512 = 0x81c0, so bInterleaved becomes true. The version check reads Tmp[0x7fdb + 512]. The mapping and size checks read 0x7fd5 + 512 and 0x7fd7 + 512 and can patch them there. The corrected loop then copies file 0x200200 + 0x8000 * i to body 0x10000 * i, and file 0x200 + 0x8000 * i to body 0x10000 * i + 0x8000. For i = 0x3f the last copy ends exactly at 0x400000. Project.RF becomes IH. For a plain 4194304-byte linear file with the name at 0xffc0, the first loop matches, nothing else changes, and RF is N as before.

The comments need to follow. The comment on the flag reset claims only the size checks set flags again. The method summary lists the check order without saying that the name check now chooses the order. The file's opening comment says the header area is validated around 0xffc0 only. I will correct all three, and add a short comment on the headered interleaved loop explaining the shifted source offsets. The comments on ROM_SAVE_AS_INTERLEAVE already say the loader looks at 0x7fc0 for interleaved files, and that becomes true.

Callers keep working. Form1 assigns the result to Project.ROM and later reads Project.RF. The existing expectations that linear files open as N and NH remain correct, because linear detection is tried first and is unchanged. The only visible difference is that files which used to be refused now open as I or IH.

The tests should pin down round trips. Opening a linear 4 MiB image, saving it with the I format and reopening it should give RF I and a body equal to the saved Project.ROM, checksum bytes included, since ChecksumCorrect ran before writing. The same holds for IH, which also checks that the loader does not throw and that the first 512 bytes are not part of the body. Further tests should cover a linear image that still opens as N or NH, a 4 MiB file with the name in neither place that is still refused with the same message, and a smaller body carrying the name only at 0x7fc0 that is rejected rather than de-interleaved.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves cartridge images through the static fields of Project. ROM_OPEN reads a file and
  * uses its length to decide whether a 512-byte header comes first and whether the body is larger
- * than 4 MiB. It then validates the internal header area around 0xffc0 against a name from
- * rominfo.ini, offers to patch inconsistent bytes, and returns the body in linear order without
+ * than 4 MiB. It then finds the internal header area at 0xffc0, or at 0x7fc0 for an interleaved
+ * 4 MiB body, validates it against a name from rominfo.ini, offers to patch inconsistent bytes,
+ * and returns the body in linear order without
  * the header. ROM_SAVE writes Project.ROM back in one of four layouts. Each writer first refreshes
  * the checksum with ChecksumCorrect, and the headered layouts prepend the 512 bytes built by
  * CreateHeader. Saving and checksumming rely on the size and flags that ROM_OPEN left in Project.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns the header-free body in linear order, or shows an error box and returns null.
-        /// The checks run in a fixed order: size, cartridge name, the mirrored header copy for
+        /// The checks run in a fixed order: size, cartridge name (which also decides between
+        /// linear and interleaved order for bodies up to 4 MiB), the mirrored header copy for
         /// expanded bodies, the version byte, and then the mapping and size bytes, which can be
         /// patched on request. Every header offset moves by ROM_HEADER_SIZE when a header is
         /// present. Project.RF is set only on success, but the flags and ROM_SIZE_NO_HEADER are
@@ -43,7 +45,8 @@
         public static byte[] ROM_OPEN(string FileName)
         {
             // Clears flags left over from a previously opened file. The size checks below set
-            // bHeaderd and bExpanded again, and every later branch reads them.
+            // bHeaderd and bExpanded again, the cartridge name check sets bInterleaved, and every
+            // later branch reads them.
             Project.bInterleaved = Project.bHeaderd = Project.bExpanded = false;
             byte[] ROM_Open_Tmp;
             FileInfo file_info = new FileInfo(FileName);
@@ -120,62 +123,62 @@
             }
             else
             {
+                // Linear order is tried first, with the name at 0xffc0 (0xffc0 + 512 with a
+                // header). When it is not there, a body of exactly MINIMUM_ROM_SIZE_NO_HEADER
+                // bytes is taken as interleaved if the name stands at 0x7fc0 instead. The
+                // de-interleaving loop below moves file offset 0x7fc0 to body offset 0x8000 +
+                // 0x7fc0 = 0xffc0. Only that size is tried, because the loop always rebuilds 0x40
+                // banks from halves that lie 0x200000 bytes apart.
+                bool bLinearName = true;
                 for (Int32 i = 0; i < CartName.Length; i++)
                 {
                     if (!Project.bHeaderd)
                     {
                         if (Tmp[0xffc0 + i] != CartName[i])
                         {
-                            System.Windows.Forms.MessageBox.Show("フォーマットを特定できません。カートリッジ名が一致しないか壊れたROMです。",
-                                                                "開く",
-                                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                                System.Windows.Forms.MessageBoxIcon.Error,
-                                                                System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            return null;
+                            bLinearName = false;
+                            break;
                         }
                     }
                     else
                     {
                         if (Tmp[0xffc0 + i + Project.ROM_HEADER_SIZE] != CartName[i])
                         {
-                            System.Windows.Forms.MessageBox.Show("フォーマットを特定できません。カートリッジ名が一致しないか壊れたROMです。",
-                                                                "開く",
-                                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                                System.Windows.Forms.MessageBoxIcon.Error,
-                                                                System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            return null;
-                        }
-                    }
-                    // With bInterleaved set, the name must also match at 0x7fc0. The
-                    // de-interleaving loop below moves file offset 0x7fc0 to body offset 0x8000 +
-                    // 0x7fc0 = 0xffc0.
-                    if (Project.bInterleaved)
+                            bLinearName = false;
+                            break;
+                        }
+                    }
+                }
+                if (!bLinearName)
+                {
+                    bool bInterleavedName = (Project.ROM_SIZE_NO_HEADER == Project.MINIMUM_ROM_SIZE_NO_HEADER);
+                    for (Int32 i = 0; bInterleavedName && i < CartName.Length; i++)
                     {
                         if (!Project.bHeaderd)
                         {
                             if (Tmp[0x7fc0 + i] != CartName[i])
                             {
-                                System.Windows.Forms.MessageBox.Show("フォーマットを特定できません。カートリッジ名が一致しないか壊れたROMです。",
-                                                                    "開く",
-                                                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                                                    System.Windows.Forms.MessageBoxIcon.Error,
-                                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                return null;
+                                bInterleavedName = false;
                             }
                         }
                         else
                         {
                             if (Tmp[0x7fc0 + i + Project.ROM_HEADER_SIZE] != CartName[i])
                             {
-                                System.Windows.Forms.MessageBox.Show("フォーマットを特定できません。カートリッジ名が一致しないか壊れたROMです。",
-                                                                    "開く",
-                                                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                                                    System.Windows.Forms.MessageBoxIcon.Error,
-                                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                return null;
-                            }
-                        }
-                    }
+                                bInterleavedName = false;
+                            }
+                        }
+                    }
+                    if (!bInterleavedName)
+                    {
+                        System.Windows.Forms.MessageBox.Show("フォーマットを特定できません。カートリッジ名が一致しないか壊れたROMです。",
+                                                            "開く",
+                                                            System.Windows.Forms.MessageBoxButtons.OK,
+                                                            System.Windows.Forms.MessageBoxIcon.Error,
+                                                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        return null;
+                    }
+                    Project.bInterleaved = true;
                 }
             }
             //ROM情報コピー判別
@@ -521,10 +524,13 @@
                     Project.RF = ROM_Format.NH;
                     return ROM_Open_Tmp;
                 }
+                // The same rebuild as for a file without a header, with every source offset moved
+                // past the 512 header bytes. For i = 1, file bytes 512 + 0x208000 onward become
+                // body 0x10000-0x17fff, and each copy moves exactly 32 KiB.
                 for (Int32 i = 0; i < 0x40; i++)
                 {
-                    Array.Copy(Tmp, (0x8000 * i) + 0x200000, ROM_Open_Tmp, 0x010000 * i, 0x8000 + Project.ROM_HEADER_SIZE);
-                    Array.Copy(Tmp, 0x8000 * i, ROM_Open_Tmp, (0x010000 * i) + 0x8000, 0x8000 + Project.ROM_HEADER_SIZE);
+                    Array.Copy(Tmp, (0x8000 * i) + 0x200000 + Project.ROM_HEADER_SIZE, ROM_Open_Tmp, 0x010000 * i, 0x8000);
+                    Array.Copy(Tmp, (0x8000 * i) + Project.ROM_HEADER_SIZE, ROM_Open_Tmp, (0x010000 * i) + 0x8000, 0x8000);
                 }
                 Tmp = null;
                 Project.RF = ROM_Format.IH;
